In the Trend Properties dialog, pressing OK with a time span such as 00:90:00 raises an unhandled error instead of the usual warning, because its minutes are out of range. OK also cuts a typed fraction off the sample rate, so the chart gets 250 while the box shows 251. And if the chart refuses the sample rate, the new time span has already been set. OK should store the rate as shown, or warn, keep the dialog open with the refused field selected, and leave both chart settings as they were.

The OK handler does three things in one try block: it converts the time span text, checks the result with PlotView.AssertIsValidTimeSpan, and writes both settings to the chart. A filtered catch turns a refused entry into a warning box and leaves the dialog open. The idea is right, but the filter is narrower than the set of failures the conversion can produce, and the writing is looser than the class summary promises when it says the settings are set once both are valid.

The worst gap is the exception type. The filter accepts FormatException, ArgumentException, or anything whose inner exception is a FormatException. Text that is no time span at all, such as "abc", gives a FormatException and is handled. Text with the right shape but a component out of range is different: TimeSpan parsing raises OverflowException for it, and TimeSpanConverter only rewraps FormatException. OverflowException derives from ArithmeticException, so none of the three tests match.

Take "00:90:00", which is a natural thing to type for an hour and a half. Under the present lines the conversion raises OverflowException, the filter says no, and the exception leaves the click handler. Depending on how the application treats errors on the UI thread, the user gets a generic error window or loses the program. With OverflowException among the accepted types, the same input reaches the MessageBox call with the platform's own message about a numeric component being out of range, and the dialog stays open.

The second gap is the cast on the sample rate. NumericUpDown lets the user type a decimal separator and keeps the fraction in Value, while the box displays the number rounded to its decimal places, which are zero by default. The cast to int truncates. If the user types 250.7, and assuming the allowed range includes it, the box shows 251 and the chart receives 250. I round before casting, with MidpointRounding.AwayFromZero, because that is how the box formats a half: 250.5 is shown as 251, and the default banker's rounding would give 250. Whole numbers come out exactly as they do now.

The third gap is order. The time span is assigned first and the sample rate second, inside the same try. If the second assignment raises an ArgumentException, the warning appears and the dialog stays open, but the chart already has the new time span, and Cancel does not bring the old one back. The box's limits probably make such a refusal rare, and whether the chart's setter checks anything beyond them still has to be checked. The handler already treats a refusal from either setter as something to report, though, so it should not leave half of the settings behind.

Swapping the two assignments would only move the problem to the other setting. Instead I remember the chart's time span before touching it and put it back if the sample rate assignment fails, then rethrow so that the outer catch still reports the reason. That inner catch takes any exception, since a half-set chart is wrong whatever the cause, and the rethrow hides nothing. If the time span setter itself refuses, the sample rate has not been touched, so there is nothing to restore.

I considered replacing the conversion with TimeSpan.TryParse, which would avoid the overflow altogether. It would also drop the exception message the warning shows today and need a new text of my own, while the validity check and the setters would still need a catch. Catching every Exception would be shorter, but it would present programming errors as bad input. Naming the one missing type keeps the filter honest, and moving it into a small predicate keeps the catch line readable now that it has four conditions.

Since the dialog stays open after a refusal, it should also lead the user to the entry at fault. When OK is clicked with the mouse, focus stays on the button after the warning, and the user has to find the field again. The handler therefore tracks which control is being processed: the time span box until the chart has accepted that value, the sample rate box afterwards. After the warning it focuses that control and selects its content, so typing replaces it. The two controls select their text through different methods, hence the small branch.

Callers see little of this. The chart constructs the form with itself as the argument, and that stays valid. A valid time span with a whole sample rate still sets the same two values in the same order and ends with DialogResult.OK. The class summary needs a sentence saying that a refusal leaves both settings alone.

Tests should pin down four cases: "00:90:00" leaves the chart's time span and sample rate unchanged and does not set DialogResult.OK; "abc" behaves the same way, as it does today; 250.7 stores 251 and 250.5 also stores 251; and a valid pair is stored unchanged. The warning is modal, so the refused cases need something to dismiss it or a manual check, which should also confirm that the focus lands in the right box.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// "Trend Properties" dialog of the oscilloscope trend chart: its time span and sample rate,
-    /// set on OK once both are valid, and its plots (edited at once, through Plots...).
+    /// set together on OK once both are valid, and its plots (edited at once, through Plots...).
+    /// When either is refused, the chart keeps both settings and the dialog stays open at that field.
     /// </summary>
     internal class TrendPropertiesForm : Form
     {
@@ -72,19 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// The sample rate as the box shows it: a typed fraction is rounded, not cut off.
+        /// </summary>
+        private int ReadSampleRate()
+        {
+            return (int)decimal.Round(_sampleRateUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
         private void OkButtonClicked(object sender, EventArgs e)
         {
+            Control refusedControl = _timeSpanTextBox;
             try
             {
                 TimeSpan timeSpan = (TimeSpan)new TimeSpanConverter().ConvertFromInvariantString(_timeSpanTextBox.Text);
                 PlotView.AssertIsValidTimeSpan(timeSpan);
+                TimeSpan previousTimeSpan = _trendChart.TimeSpan;
                 _trendChart.TimeSpan = timeSpan;
-                _trendChart.SampleRate = (int)_sampleRateUpDown.Value;
+                refusedControl = _sampleRateUpDown;
+                try
+                {
+                    _trendChart.SampleRate = ReadSampleRate();
+                }
+                catch
+                {
+                    // The chart takes both settings or neither.
+                    _trendChart.TimeSpan = previousTimeSpan;
+                    throw;
+                }
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception.InnerException is FormatException)
+            catch (Exception exception) when (IsInvalidEntry(exception))
             {
                 MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectEntry(refusedControl);
+            }
+        }
+
+        private static bool IsInvalidEntry(Exception exception)
+        {
+            // A time span with a component out of range (00:90:00) is an OverflowException, not a FormatException.
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException
+                || exception.InnerException is FormatException;
+        }
+
+        private void SelectEntry(Control entry)
+        {
+            entry.Focus();
+            if (entry == _sampleRateUpDown)
+            {
+                _sampleRateUpDown.Select(0, _sampleRateUpDown.Text.Length);
+            }
+            else
+            {
+                _timeSpanTextBox.SelectAll();
             }
         }
     }
